Switching off the playback feedback overlay while an icon is fading does not hide it. The icon stays up until the fade ends or another playback command arrives, although the property promises that nothing is displayed when it is false. Setting IsFeedbackOverlayEnabled to false should take a showing overlay down at once, so the switch does what it says. Switching it on should display nothing by itself.

IsFeedbackOverlayEnabled is registered with a name, a type and an owner, and nothing else, so the control gets no notice when the value flips. The only code here that acts on a disabled overlay is the else-if branch beside StartFeedback, which stops FadeStoryboard, clears _isStoryboardRunning and sets VisibleCommandFeedback back to None. That branch probably runs only when a new command feedback value comes in. The documentation says no overlays are displayed when the property is false, and a fade already under way breaks that promise.

The property therefore has to react to its own change. I give it metadata with a changed callback, in the dependency property style the control already relies on. The default in that metadata is false, which is what a bool property registered without metadata has anyway, so a control that never sets it behaves as before. Binding the icon's visibility to the enabled flag would be another route, but it would hide the picture while the storyboard kept running and the running flag stayed true. Switching back on during that time could then bring a half-faded icon back. Stopping the fade properly avoids this.

The stop sequence already exists in the command branch, so I move it into one method that both paths use. The method checks for itself that the overlay is disabled and that a fade is running, and returns otherwise. That makes it safe to call from the property callback in either direction: switching on does nothing, and switching off with nothing showing does nothing. I keep the call in the command path even though the callback normally gets there first. If stopping throws, the flag remains true, and the next command gets another chance to clear the overlay, as it does today.

Errors need some care. The command path sits inside a try whose catch follows the branch, but a property callback has no such cover, and an exception there would surface in whoever sets the property. So the shared method catches and logs through Log.DebugException, the same treatment used for the command path.

Take a fade in progress, with _isStoryboardRunning true and VisibleCommandFeedback holding some value other than None. Setting the property to false today leaves both as they are. With the callback, the storyboard stops, the flag becomes false and VisibleCommandFeedback becomes None before the setter returns. If the property goes from false to true with no fade running, the flag stays false and the visible value stays None, now as before. A test should pin down both cases, and also that a command sent after switching off and on again starts a fresh fade, since a stale running flag would send it down the wrong path.

@@ -38,7 +38,41 @@
         /// IsFeedbackOverlayEnabled property.  When this is false, no overlays will be displayed.
         /// </summary>
         public static readonly DependencyProperty IsFeedbackOverlayEnabledProperty =
-            DependencyProperty.Register("IsFeedbackOverlayEnabled", typeof(bool), typeof(PlaybackFeedbackControl));
+            DependencyProperty.Register("IsFeedbackOverlayEnabled", typeof(bool), typeof(PlaybackFeedbackControl),
+                new FrameworkPropertyMetadata(false, IsFeedbackOverlayEnabledPropertyChanged));
+
+        /// <summary>
+        /// Takes down a showing overlay as soon as overlays are disabled.
+        /// </summary>
+        static void IsFeedbackOverlayEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as PlaybackFeedbackControl;
+            // ReSharper disable once PossibleNullReferenceException
+            view.StopFeedbackIfDisabled();
+        }
+
+        /// <summary>
+        /// Stops a running fade and clears the shown icon, but only while overlays are disabled.
+        /// </summary>
+        void StopFeedbackIfDisabled()
+        {
+            if (IsFeedbackOverlayEnabled || !_isStoryboardRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                ((Storyboard)Resources["FadeStoryboard"]).Stop(this);
+
+                _isStoryboardRunning = false;
+                VisibleCommandFeedback = PlaybackCommandFeedback.None;
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsFeedbackOverlayEnabled property.  When this is false, no overlays will be displayed.
@@ -95,12 +129,9 @@
                 {
                     StartFeedback();
                 }
-                else if (_isStoryboardRunning)
+                else
                 {
-                    ((Storyboard)Resources["FadeStoryboard"]).Stop(this);
-
-                    _isStoryboardRunning = false;
-                    VisibleCommandFeedback = PlaybackCommandFeedback.None;
+                    StopFeedbackIfDisabled();
                 }
             }
             catch (Exception ex)
